The audio tests check a positioned ambient source only while it stands still, directly to one side of the camera. Nothing checks other directions, a second point on the volume curve, a source that moves out of range and back, or whether muffling survives movement and can be lifted again. A regression in any of these would go unnoticed. Please cover them, and keep every check made today. A failed check on a positioned source must also no longer leave that source behind in the running game that later tests share.

The positioned source test instantiates the `Location/AmbientSound` prefab, forces its private radius to 10, places it at an offset from the camera, sets up `ambience_fire`, runs one frame and compares volume and playing state. The offset is always `new Vector3(distance, 0f, 10f)`, so the source only ever sits to the right of the camera, level with it. The source is placed once and never moves, and `SetMuffled` is called once, just before the assertion.

That leaves the volume rule thinly pinned. The comments describe one distance inside the radius, 2.5, giving 0.9375 plain and 0.1875 muffled, and the case at 10, where the source stops. One point does not fix a curve. A straight fall of `1 - distance / 40` also gives 0.9375 at 2.5, and if the component still stopped at the radius, the present test would accept it. At 5 the two rules part: the square rule gives 0.75 and the straight one 0.875.

Direction has the same gap. With y always zero, a component that looks at the x offset alone behaves exactly like one that measures a distance in the plane of the screen. A source at 3 and -4 is 5 away, so the square rule gives 0.75, while an x-only reading would give 0.91. A source at -9 and 9 is more telling still: each offset on its own is inside the radius, but the distance is about 12.7, so the source must be silent.

I am inferring that the component measures in x and y. The name `AudioSource2DPositioned` and the existing comment about z being left out both point that way, but neither settles how y is treated. It is probably so, and the new cases will show it at once if it is not. I would rather have that stated by a test than leave it as an assumption in a comment.

Movement is the next gap. One frame after placement shows that the volume is computed, not that it keeps being computed. I want a source that starts at 2.5, moves to 5 and fades to 0.75, moves to 12 and stops, then returns to 2.5 and plays again at 0.9375. The return matters most in play, because an ambient source that stops for good when the camera wanders off would leave a location silent.

Whether the component restarts on the way back is something I can only infer. If a source set up out of range is ever to be heard, it has to start when the camera comes near, so a restart is probably there already. This still has to be checked against the component when the test is run. I do not assert the volume while the source is out of range after a move, because nothing here says what it should be, and a silent source's volume has no audible meaning.

Muffling needs the same treatment. Today it is applied once and read at once, which would pass even if the next frame wrote the plain volume back. I therefore muffle at 2.5, move to 5, run a frame and expect 0.15, a fifth of 0.75. Lifting the muffling must then give 0.75 immediately, matching the existing expectation that `SetMuffled` acts without a further frame.

I also call `SetMuffled(true)` twice in a row before the first of those checks. If the factor were multiplied into the current volume, the second call would bring 0.1875 down to 0.0375. A game may well repeat the call when its state is refreshed, and the result should depend on the state that is set, not on how often it is set. It costs one line and rules out a whole style of mistake.

Cleanup is a fault in the lines as they stand. `Object.Destroy(positioned.gameObject)` comes after `Assert.Equal`, so a failed assertion throws before it is reached and the source stays in the shared game. Its comment says the point is to leave no extra ambient source near the camera for later tests, yet a failing test does exactly that. With more tests creating such sources, one failure could disturb more of what follows.

A `try`/`finally` in each test would fix it, but it would be repeated four times around bodies that are otherwise short. xUnit makes a new instance of the test class for every test case and disposes it whether the case passes or fails, so I keep the source in a field and destroy it in `Dispose`. Tests that never create one leave the field null and `Dispose` does nothing. I write `System.IDisposable` in full, since importing `System` would make the bare `Object` used here ambiguous with the one from `UnityEngine`.

The setup should be shared too, because it has two reflection lookups and an order that matters: the sound is set up before the frame that computes the volume. One helper creates the source at an x and y offset and returns its `AudioSource`, and a second places it relative to the camera, so a moving test uses the same placement rule as the first one. The z offset of 10 stays in that rule, together with the explanation that a 3D distance at 2.5 would come to about 10.3 and fall past the radius.

The existing cases keep their exact comparison. For 2.5 unmuffled, the helper receives 2.5 and 0, builds the same vector as before, and the test still expects exactly 0.9375 and a playing source. The new checks compare volumes to three decimals, because 0.15 has no exact float form and a diagonal distance passes through a square root. That tolerance is far smaller than the gaps between the right values and the wrong ones I worked out above.

For the directions I choose points that tell different mistakes apart. Zero offset expects full volume, -2.5 catches a missing absolute value, 2.5 upwards catches a dropped y, and 3 with -4 catches both axes being combined wrongly. I avoid a diagonal at exactly 10, such as -6 and 8, because rounding could put it a hair inside the radius. For -9 and 9 I expect the volume 1 that the existing case at the radius already states for a source that does not play.

Nothing outside the tests changes, and the radius of 10 becomes a named constant so that the setup and its comment speak of one value. The opening comment says each test puts back the instantiated source, which fails today on a failed assertion, so I have it say where that happens. If one of the new expectations does not hold, the component is the place to look first, before the number in the test is touched.

@@ -6,7 +6,7 @@
  * that one audio object, so a played sound shows up as one of its sources. The game is shared with
  * the other classes of the "Engine" collection, which xUnit never runs in parallel. Each test
  * therefore puts back what it changes, such as open dialogs, SoundsEnabled and the instantiated
- * source.
+ * source, which Dispose destroys after every test, whether it passed or failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +20,23 @@
 {
     /// <summary>The audio data comes with the build (src/Resources/assets/audio); clips are blank.</summary>
     [Collection("Engine")]
-    public class AudioTests : IClassFixture<RunningGame>
+    public class AudioTests : IClassFixture<RunningGame>, System.IDisposable
     {
+        /// <summary>The radius given to every positioned source of these tests.</summary>
+        private const float Radius = 10f;
+
         private readonly RunningGame _game;
+        private AudioSource2DPositioned _positioned;
 
         public AudioTests(RunningGame game)
         {
             _game = game;
+        }
+
+        /// <summary>Leaves no extra ambient source near the camera for later tests, even when a check failed.</summary>
+        public void Dispose()
+        {
+            if (_positioned != null) Object.Destroy(_positioned.gameObject);
         }
 
         [Fact]
@@ -93,6 +103,24 @@
             // The dialog opened by the tap is closed so that the next test finds the main screen
             // with nothing above it.
             Main.Instance.GuiManager.CloseActiveDialogs();
+        }
+
+        /// <summary>The distance counts in every direction of the screen, and the volume falls with its square.</summary>
+        [Theory]
+        [InlineData(0f, 0f, 1f, true)]
+        [InlineData(-2.5f, 0f, 0.9375f, true)]
+        [InlineData(0f, 2.5f, 0.9375f, true)]
+        [InlineData(3f, -4f, 0.75f, true)]
+        // Either offset alone is inside the radius; only the distance, about 12.7, is past it.
+        [InlineData(-9f, 9f, 1f, false)]
+        public void APositionedSourceMeasuresItsDistanceInEveryDirection(float x, float y, float volume, bool playing)
+        {
+            AudioSource source = CreatePositionedSource(x, y);
+
+            EngineLoop.RunFrame(0.1f);
+
+            Assert.Equal(volume, source.volume, 3);
+            Assert.Equal(playing, source.isPlaying);
         }
 
         /// <summary>
@@ -105,32 +133,57 @@
         [InlineData(10f, false, 1f, false)]
         public void APositionedSourceSetsItsVolumeFromItsDistanceToTheCamera(float distance, bool muffled, float volume, bool playing)
         {
-            AudioSource2DPositioned positioned = Object.Instantiate(Resources.Load<AudioSource2DPositioned>("Location/AmbientSound"));
-            // The private radius is set to 10 by reflection so that the expected volumes follow.
             // The first case expects 0.9375, which equals 1 − (2.5 / 10)². The muffled case
             // expects 0.1875, a fifth of that.
-            typeof(AudioSource2DPositioned).GetField("_radius", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(positioned, 10f);
-            // The component's own private AudioSource is read, since it is the source whose volume
-            // and playing state are asserted.
-            AudioSource source = (AudioSource)typeof(AudioSource2DPositioned).GetField("_audioSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(positioned);
-            Transform camera = Camera.main.transform;
-            // Only the x offset is meant as the distance. At 2.5 along x and 10 along z a 3D
-            // distance would be about 10.3, past the radius, so the expected volumes hold only if
-            // z is left out.
-            positioned.transform.localPosition = camera.position + new Vector3(distance, 0f, 10f);
-            // The sound is set up before the frame runs so that this one frame computes the volume
-            // from the distance.
-            positioned.SetupSound("ambience_fire");
+            AudioSource source = CreatePositionedSource(distance, 0f);
 
             EngineLoop.RunFrame(0.1f);
             // Muffling is switched right before the assertion with no further frame, so SetMuffled
             // must apply its factor to the volume at once.
-            positioned.SetMuffled(muffled);
+            _positioned.SetMuffled(muffled);
 
             Assert.Equal((volume, playing), (source.volume, source.isPlaying));
-            // The instance is destroyed so that no extra ambient source stays near the camera for
-            // later tests.
-            Object.Destroy(positioned.gameObject);
+        }
+
+        [Fact]
+        public void APositionedSourceThatMovesFadesThenStopsAndPlaysAgainWhenItIsBack()
+        {
+            AudioSource source = CreatePositionedSource(2.5f, 0f);
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(0.9375f, source.volume, 3);
+
+            MoveFromCamera(5f, 0f);
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(0.75f, source.volume, 3);
+            Assert.True(source.isPlaying);
+
+            MoveFromCamera(12f, 0f);
+            EngineLoop.RunFrame(0.1f);
+            Assert.False(source.isPlaying);
+
+            MoveFromCamera(2.5f, 0f);
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(0.9375f, source.volume, 3);
+            Assert.True(source.isPlaying);
+        }
+
+        [Fact]
+        public void AMuffledPositionedSourceStaysMuffledWhileItMovesUntilTheMufflingIsLifted()
+        {
+            AudioSource source = CreatePositionedSource(2.5f, 0f);
+            EngineLoop.RunFrame(0.1f);
+            // Muffling twice must not take a fifth of the already muffled volume.
+            _positioned.SetMuffled(true);
+            _positioned.SetMuffled(true);
+            Assert.Equal(0.1875f, source.volume, 3);
+
+            // The frame computes the volume anew and must keep the muffling: a fifth of 0.75.
+            MoveFromCamera(5f, 0f);
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(0.15f, source.volume, 3);
+
+            _positioned.SetMuffled(false);
+            Assert.Equal(0.75f, source.volume, 3);
         }
     
         [Fact]
@@ -161,5 +214,27 @@
                 Main.Instance.GuiManager.CloseActiveDialogs();
             }
         }
+
+        /// <summary>Creates the positioned source of the test at an offset from the camera; the next frame computes its volume.</summary>
+        private AudioSource CreatePositionedSource(float x, float y)
+        {
+            _positioned = Object.Instantiate(Resources.Load<AudioSource2DPositioned>("Location/AmbientSound"));
+            // The private radius is set by reflection so that the expected volumes follow from
+            // 1 − (distance / Radius)².
+            typeof(AudioSource2DPositioned).GetField("_radius", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_positioned, Radius);
+            MoveFromCamera(x, y);
+            _positioned.SetupSound("ambience_fire");
+            // The component's own private AudioSource is returned, since it is the source whose
+            // volume and playing state are asserted.
+            return (AudioSource)typeof(AudioSource2DPositioned).GetField("_audioSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_positioned);
+        }
+
+        private void MoveFromCamera(float x, float y)
+        {
+            // Only x and y are meant as the distance. At 2.5 along x and 10 along z a 3D distance
+            // would be about 10.3, past the radius, so the expected volumes hold only if z is left
+            // out.
+            _positioned.transform.localPosition = Camera.main.transform.position + new Vector3(x, y, 10f);
+        }
 }
 }
